The recovered-waybill search accepts only one number at a time. Whatever is in the text box goes out as a single lookup, so anyone checking a batch must search again for each number, and each hit wipes the last one. If a number has no record, nothing happens and the old result stays, looking like the answer.

Let users enter several numbers separated by spaces, line breaks, commas, semicolons or 、, and show every match together in the order typed, ignoring repeats. Tell them which numbers had no record. If none match, keep the grid as it is. An empty box should look nothing up.

The click handler trims the text box and hands the whole string to GetResponse.GetShareByWaybillCode in one call. A non-null record goes to BindData and a null one is dropped without a word. The form therefore has no notion of more than one number. If somebody types two numbers with a comma between them, the two are sent as one code, which almost certainly matches nothing, and the user sees no reaction at all.

BindData cannot simply be called in a loop to fix this. It begins with dgvDzmdInfo.Rows.Clear(), so each call would erase the row from the previous one and only the last match would survive. It also fills the waybillCode cell from txtlogisticsno.Text.Trim() and not from the record. With several numbers in the box, that surviving row would carry the entire typed list in its number column. Both the clearing and the source of that cell have to be separated from the work of filling a row.

I therefore move the row filling into a private AddRecordRow that takes the number and the record, and leave BindData as a thin public method that clears the grid and adds one row with the trimmed text. BindData is public, so another form may call it; keeping its signature, its clearing and its use of the text box means such a caller gets the same single row as today. The alternative of reading the number from DZMDShareInfo is tempting, but I would have to check whether the record carries it in the form the user typed. The handler already knows which number produced which record, so passing it along is certain.

For splitting I use a fixed set of separators: space, tab, carriage return, line feed, the ASCII comma and semicolon, and their full-width forms plus 、, since the form's users probably type with a Chinese input method. Empty pieces are removed, which also makes the old Trim unnecessary for ordinary leading and trailing blanks. The one input that changes meaning is a single code with one of these separators inside it, which is now read as two numbers. Waybill numbers probably never contain those characters, so I accept that.

Take the text "A100, A200 A100" where A100 and A200 both have records. Today GetShareByWaybillCode receives "A100, A200 A100" as one code; presumably it returns null and the grid does not change. With the new handler the pieces are A100, A200 and A100, the second A100 is skipped through a HashSet, two lookups are made, and the grid ends up with two rows whose waybillCode cells read A100 and A200. For plain " A100 " the present lines look up A100 and show one row labelled A100, and the new lines do exactly the same.

Now take "A100 B999" where only A100 has a record. The grid gets the one row for A100, and a message box names B999. Reporting the misses matters more with a batch than with one number, because a list that comes back one row short is easy to overlook. I apply the same message to a lone miss, so a user searching for B999 alone is told so and no longer left looking at an older row. XtraMessageBox comes from DevExpress.XtraEditors, which the form already imports for XtraForm.

I collect all the records first and touch the grid only afterwards. This keeps the current rule that a search with no match leaves the grid alone, since the clearing happens only when at least one record was found. It also means that if a lookup throws halfway through the list, the exception leaves the handler as it does now and the previous rows are still intact, where adding rows during the loop would leave a partial result on screen. A list of KeyValuePair keeps each number beside its record and preserves the typed order.

An empty box changes slightly. Today an empty string is still passed to GetShareByWaybillCode; after the split there are no pieces, so nothing is looked up, no message appears and the grid stays put. The lookups run one after another on the click, so a long list will hold the form for as long as the calls take together. I leave that alone, because the single lookup already runs that way and the batches are probably short.

A test should pin down that mixed separators and repeats yield one lookup per distinct number, that rows follow the typed order with their own number in waybillCode, and that a wholly unmatched search leaves earlier rows in place while naming every miss. It should also call BindData directly and check that it still leaves exactly one row labelled with the trimmed text. The comment at the top of the file describes a single lookup and a silent null, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Looks up a waybill number typed into the text box and shows the matching shared electronic
- * waybill record as one grid row. Clicking search trims the text and fetches the record through
- * GetResponse.GetShareByWaybillCode. A non-null result goes to BindData, which fills the grid and
- * picks the courier name by SysId. A null result leaves the grid unchanged.
+ * Looks up the waybill numbers typed into the text box and shows each matching shared electronic
+ * waybill record as one grid row. Clicking search splits the text into separate numbers and fetches
+ * each record through GetResponse.GetShareByWaybillCode. Found records replace the grid rows in the
+ * order typed, with the courier name picked by SysId. Numbers without a record are named in a
+ * message; when no number has a record, the grid is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private Dictionary <int , int > _dicSurplusCount = new Dictionary<int, int>();
 
+        // Characters that may stand between two waybill numbers, including the full-width forms.
+        private static readonly char[] WaybillCodeSeparators = { ' ', '\t', '\r', '\n', ',', ';', ',', ';', '、' };
+
         public RecoveredPrinterView()
         {
             InitializeComponent();
@@ -40,11 +44,20 @@
         {
             // Clearing first keeps the grid to at most one row, replacing any earlier result.
             dgvDzmdInfo.Rows.Clear();
+            // The number shown is the text box's current trimmed text rather than a value from info.
+            AddRecordRow(txtlogisticsno.Text.Trim(), info);
+        }
 
+        /// <summary>
+        /// 追加一行电子面单记录
+        /// </summary>
+        /// <param name="waybillCode">查询所用的单号</param>
+        /// <param name="info"></param>
+        private void AddRecordRow(string waybillCode, DZMDShareInfo info)
+        {
             var index = dgvDzmdInfo.Rows.Add();
             var row = this.dgvDzmdInfo.Rows[index];
-            // This cell takes the text box's current trimmed text rather than a value from info.
-            row.Cells["waybillCode"].Value = txtlogisticsno.Text.Trim();
+            row.Cells["waybillCode"].Value = waybillCode;
             row.Cells["renrafenUserName"].Value = info.Sszgusername;
             row.Cells["phone"].Value = info.PhoneNum;
             // SysId 1, 26 or 50 selects which getter turns Kdcode into a company name; any other
@@ -70,11 +83,38 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            DZMDShareInfo record = GetResponse.GetShareByWaybillCode(this.txtlogisticsno.Text.Trim());
-            if (record != null)
+            var seen = new HashSet<string>();
+            var found = new List<KeyValuePair<string, DZMDShareInfo>>();
+            var missing = new List<string>();
+            foreach (var code in this.txtlogisticsno.Text.Split(WaybillCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                BindData(record);
-                return;
+                if (!seen.Add(code))
+                {
+                    continue;
+                }
+                DZMDShareInfo record = GetResponse.GetShareByWaybillCode(code);
+                if (record != null)
+                {
+                    found.Add(new KeyValuePair<string, DZMDShareInfo>(code, record));
+                }
+                else
+                {
+                    missing.Add(code);
+                }
+            }
+
+            // The grid is touched only after all lookups, and only when there is something to show.
+            if (found.Count > 0)
+            {
+                dgvDzmdInfo.Rows.Clear();
+                foreach (var pair in found)
+                {
+                    AddRecordRow(pair.Key, pair.Value);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                XtraMessageBox.Show(this, "以下单号未查询到记录:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
             }
         }
     }
